In the XML column picker tree, a node's attributes and its child nodes are jumbled together. After the tree is filled it is sorted by text alone, so an attribute such as "UID" can land below child elements "Name" and "Start", or between them. The user cannot tell at a glance which entries are attributes of the element and which are nested elements. An attribute and a child element with the same name end up in no fixed order. Under every node, attributes should come first and child nodes after them, with each group still in alphabetical order.

The control builds its tree in two steps. AddNodes walks the ConvertableList recursively. For every ConvertibleNode it creates a TreeNode, adds one leaf per ConvertibleAttribute, and then recurses into the children. So at insertion time the attributes of a node always come before its child nodes. PopulateTree then calls trvMain.Sort() and throws that order away. With no sorter set, TreeView.Sort compares siblings by their Text only. The comment right above that call already says so: attributes and child nodes end up mixed alphabetically instead of attributes first.

That is the weakness to fix. The comment in AddNodes says "Attributes are added as leaves under their node before the recursion adds child nodes". It reads like a deliberate layout, and the sort cancels it. For a picker whose job is to let the user choose what to import from an XML source, the difference between an attribute and a nested element matters. The detail panel even reports "Item source" as Attribute or Node. But the user only finds that out by selecting each entry, because both kinds look identical in the tree.

Take a concrete input: an element "Task" with one attribute "UID" and two child elements "Name" and "Start". Today the children of "Task" come out as Name, Start, UID. The attribute sits last, indistinguishable from the elements. With attributes "ID" and "Type" and children "Name" and "Start", today's order is ID, Name, Start, Type. The two attributes are split around the elements. Under the intended ordering the first case becomes UID, Name, Start, and the second becomes ID, Type, Name, Start.

There is also the tie case. An element may carry an attribute "Type" and also have a child element "Type". The plain text sort considers them equal, so their relative position is whatever the sort happens to produce. With kind as the primary key, the attribute always comes first, and the two are never ambiguous.

One option the code suggests is to drop the call to Sort() entirely and keep insertion order. That would put attributes first, but it would also show attributes and children in document order instead of alphabetically. The current code clearly wants alphabetical order, otherwise it would not sort at all. For a long list of candidate columns, alphabetical order within a group is what makes the picker usable. So I keep the sort and give it a key made of two parts.

The other option is to sort the attributes and children myself inside AddNodes before adding them, and stop calling trvMain.Sort(). That would work for attributes. But it means sorting the collections from the ConvertableList, whose element types I only know through Attributes, Children, Node.Name and Attribute.Name. That would spread ordering logic across two loops. The TreeView already supports this through TreeViewNodeSorter, an IComparer that Sort() uses instead of the text comparison when it is set. A small nested comparer keeps the whole ordering rule in one place. It works on the TreeNodes as they are, and it leaves the recursion in AddNodes untouched.

The comparer decides the kind from the Tag. AddNodes sets every Tag to the wrapped item: a ConvertibleNode for element nodes and a ConvertibleAttribute for attribute leaves. The existing comment there already says the Tag is kept so selection handling can tell the two apart by type. So the rank is 0 when the Tag is a ConvertibleAttribute and 1 otherwise. Anything unexpected falls into the node group instead of failing. Only when the ranks are equal does it compare Text, with a culture-aware string.Compare. That keeps "alphabetical" meaning what a user expects rather than ordinal code points. The default text sort is probably culture-aware as well, so names within a group should keep roughly the order they have today.

The comparer casts its arguments to TreeNode directly. The TreeView only ever hands TreeNodes to its node sorter, so a failed cast would point to misuse and should not be silently tolerated. IComparer here is the non-generic interface from System.Collections, which the file does not import yet. Adding that using is part of the work. It does not clash with anything already imported: System.ComponentModel, System.Drawing and System.Windows.Forms define no IComparer, and System.Collections.Generic is not imported.

In PopulateTree I assign the sorter just before the existing trvMain.Sort() call, inside the block that only runs when the tree has nodes. ExpandAll and the selection of trvMain.Nodes[0] follow as before. The top level only ever holds the single root added by AddNodes with a null parent. So which node gets selected first does not change, and neither does what AfterSelect writes into the labels. Setting the sorter and then calling Sort() explicitly keeps the intent readable. Sorting an already sorted tree a second time is cheap and harmless. PopulateTree runs once from the constructor, so nodes added later with the sorter in place are not a concern here.

Several comments become wrong or incomplete. The comment above the sort describes exactly the mixing I am removing, so it has to say instead that siblings are ordered by kind first and by text within each kind. The comment on the Tag in AddNodes should mention that the ordering also relies on the Tag's type, since a future change that stored the raw XML node there would quietly break the sort. The attributes comment in AddNodes should note that the sorter keeps attributes ahead of child nodes, so the two comments agree. The file header describes the flow from constructor to PopulateTree to AddNodes, so it gains a sentence about the order siblings end up in.

Nothing visible to callers changes. NodeList still returns the same list. Tree node text, Tags and initial check states are set exactly as before. The only observable difference is the position of entries under each node, and the placeholder behaviour for an empty tree stays as it is, because the sorter is assigned inside the same Count check.

Some edge cases. A node with no attributes sorts exactly as today, since every sibling has rank 1 and the comparison falls through to text. A leaf attribute has no children, so the comparer is never asked to order anything beneath it. Two child elements with the same name, as in repeated elements, compare equal under both keys. Their relative order is then up to the TreeView's sort, just as it is now, and since they display identically that has no visible effect.

A test should build a small hierarchy, construct the control and inspect trvMain through the tree. Take a root with attributes "Z" and "A" and children "M" and "B". The root's children should be A, Z, B, M: attributes first, each group alphabetical. A second case should have an attribute and a child element both named "Type" and check that the attribute comes first. A third should confirm that the root is still the selected node and that lblItemSource reads "Node" afterwards.

@@ -4,11 +4,13 @@
  * that list recursively through AddNodes. Each ConvertibleNode and each of its
  * ConvertibleAttribute items becomes a tree node whose Tag holds the item and whose check box
  * starts from IsIncluded. trvMain_AfterSelect reads the Tag back to fill the three labels in the
- * bottom panel, and NodeList hands the same list to callers.
+ * bottom panel, and NodeList hands the same list to callers. Under every node the tree lists
+ * the attributes first and the child nodes after them, each group in alphabetical order.
  */
 namespace Nordemex.MPP.Workbench.ImportWizard
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -82,8 +84,9 @@
 			// "_" placeholders.
 			if (trvMain.Nodes.Count > 0)
 			{
-				// TreeView.Sort orders siblings by their text, so attributes and child nodes end
-				// up mixed alphabetically instead of attributes first.
+				// Siblings are ordered by kind first, so a node's attributes stay ahead of its
+				// child nodes, and alphabetically by their text within each kind.
+				trvMain.TreeViewNodeSorter = new AttributesFirstSorter();
 				trvMain.Sort();
 				trvMain.ExpandAll();
 				// Setting SelectedNode raises AfterSelect, which fills the detail labels for the
@@ -95,7 +98,8 @@
 		private void AddNodes(TreeNode parentTreeNode, ConvertibleNode parentXmlNode)
 		{
 			// The Tag keeps the wrapped item rather than the raw XML node, so selection handling
-			// can tell a node from an attribute by its type.
+			// and the sibling ordering in PopulateTree can tell a node from an attribute by its
+			// type.
 			TreeNode newNode = new TreeNode(parentXmlNode.Node.Name);
 			newNode.Tag = parentXmlNode;
 			newNode.Checked = parentXmlNode.IsIncluded;
@@ -106,7 +110,7 @@
 			else
 				trvMain.Nodes.Add(newNode);
 			// Attributes are added as leaves under their node before the recursion adds child
-			// nodes.
+			// nodes; the sorter used in PopulateTree keeps them ahead of the child nodes.
 			foreach (ConvertibleAttribute xmlAttribute in parentXmlNode.Attributes)
 			{
 				TreeNode att = new TreeNode(xmlAttribute.Attribute.Name);
@@ -137,6 +141,31 @@
 
 		private void trvMain_BeforeCheck(object sender, TreeViewCancelEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Orders sibling tree nodes so that attributes come before child nodes, and each
+		/// group alphabetically by the text shown in the tree.
+		/// </summary>
+		private class AttributesFirstSorter : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				TreeNode first = (TreeNode)x;
+				TreeNode second = (TreeNode)y;
+				int byKind = KindRank(first).CompareTo(KindRank(second));
+				if (byKind != 0)
+					return byKind;
+				return string.Compare(first.Text, second.Text, StringComparison.CurrentCulture);
+			}
+
+			/// <summary>
+			/// Attributes rank ahead of nodes; anything else is treated as a node.
+			/// </summary>
+			private static int KindRank(TreeNode treeNode)
+			{
+				return treeNode.Tag is ConvertibleAttribute ? 0 : 1;
+			}
 		}
 		
 		#endregion
